The practice question with feedback always opens with its three spoken instruction clips, and the question does not start until they have stopped. A test that shows a second practice question would have to make the learner sit through the same instructions again, and would wait for those clips to download again too. Let whoever creates the player ask for a practice question without the spoken instructions. Such a question should start as soon as it is played and should not create or wait for the instruction clips. Its marks and feedback should work as they do now, and existing callers should still get the instructions.

The player ties its whole start to the instruction sequence. Play does nothing but hand _instructionAudios to AudioManager, and base.Play only runs from OnInstructionStopped once the last clip has stopped. Initialize creates the three clips unconditionally, each with AudioRequirement.Required, and puts a download wait for the sequence in the array it returns. So there is no way to use this player for its marks and feedback without also getting the spoken introduction. That suits the first practice question, but a repeat of the same instructions before another one is only a delay.

The choice belongs to whoever builds the player, because it has to be known before Initialize decides what to download. I therefore take it as an optional last constructor argument, playInstructions, defaulting to true. The test class that creates this player today passes the dependencies and the scroll pane factory and nothing else, so that call still compiles and still gets the instructions. The value goes into a readonly field, set next to ShouldRecordResults, so it cannot change between Initialize and Dispose.

I considered keeping an _instructionAudios object in every case and simply giving it no clips. That would leave the other methods almost alone, but it relies on an empty AudioSequence raising Stopped when it is played. Nothing in this class establishes that, and if it did not happen, base.Play would never run and the learner would be stuck. Another route is to create the clips as usual and only skip them in Play. That is smaller still, but the caller would go on waiting for required audio that nobody hears. Not creating the sequence at all is the honest version of the option.

That decision means _instructionAudios stays null when the instructions are off, so every place that touches it has to respect the flag. In Initialize the three clips, the sequence and its wait move together under one condition. SetUp hooks Stopped and registers the clips in QuestionDisposables only when they exist, and Dispose detaches the handler under the same condition. Missing the one in Dispose would be easy to overlook, since the question would play normally and then throw a null reference on the way out. I test the flag everywhere, not the field for null, so that a sequence missing by mistake still shows up as an error.

The order of the returned waits is worth keeping. If the base gives two waits, Initialize now returns six: the two base waits, then the instructions, the feedback, the correct mark and the incorrect mark. With the default argument the instruction wait is joined to the base waits first and the other three follow, so the result is the same six in the same order. With playInstructions false the result is five, and no LT_practiceInstruct clip is requested from the audio factory.

Play gets an early branch. For a player built with two arguments, Play starts the instruction sequence and base.Play follows from the Stopped handler, exactly as today. For one built with false as the third argument, Play calls base.Play directly and returns, so AudioManager is never given a null sequence. The one difference in timing is that base.Play then runs inside the caller's own Play call and not later from an audio event. That is probably how a question without instructions starts anyway, but it should be checked once in the running test.

Several comments would become untrue if I left them. The one about the sequences describes both in a single sentence, the one above the return counts four waits, and the one in Play says that base.Play is not called there. I reword each to fit, and the file header gets a sentence about a player created without instructions.

A test should pin both settings. With the default, it should check that base.Play is held back until the instruction sequence stops and that the instruction wait is still among those returned. With the instructions off, it should check that Initialize returns one wait fewer, that Play starts the question at once, and that SetUp followed by Dispose completes without an exception. Running a feedback sequence to its end in that second case would also confirm that Answered still fires.

@@ -4,7 +4,8 @@
  * waits for them to the base ones. SetUp hooks the audio Stopped handlers and registers everything
  * in QuestionDisposables. Play starts only the instructions, and the normal question flow starts
  * when they stop. Pressing check shows the marks and plays the feedback, and Answered fires when
- * the feedback ends.
+ * the feedback ends. A player created without instructions has no instruction clips, and its Play
+ * starts the normal question flow at once.
  */
 using System;
 using System.Linq;
@@ -47,10 +48,14 @@
         private AudioSequence _instructionAudios;
         private AudioSequence _feedbackAudios;
 
-        public LexileTestsQuestionWithFeedbackPlayer(QuestionPlayerDependencies dependencies, IVerticalScrollPaneFactory scrollPaneFactory) : base(dependencies, scrollPaneFactory)
+        // When false, _instructionAudios is never created and stays null.
+        private readonly bool _playInstructions;
+
+        public LexileTestsQuestionWithFeedbackPlayer(QuestionPlayerDependencies dependencies, IVerticalScrollPaneFactory scrollPaneFactory, bool playInstructions = true) : base(dependencies, scrollPaneFactory)
         {
-            // Set in the constructor, so the value is in place before Initialize or SetUp run.
+            // Set in the constructor, so the values are in place before Initialize or SetUp run.
             ShouldRecordResults = false;
+            _playInstructions = playInstructions;
         }
 
         protected override bool IsRealQuestion => false;
@@ -59,27 +64,32 @@
         {
             var waitEvents = base.Initialize();
 
-            // Appending the int uses string concatenation, so INSTRUCTION_AUDIO + 1 gives
-            // "LT_practiceInstruct1".
-            var instructionAudioDownload1 = Factory.AudioFactory.Create(MediaSet, INSTRUCTION_AUDIO + 1, AudioType.Dialog, AudioRequirement.Required);
-            var instructionAudioDownload2 = Factory.AudioFactory.Create(MediaSet, INSTRUCTION_AUDIO + 2, AudioType.Dialog, AudioRequirement.Required);
-            var instructionAudioDownload3 = Factory.AudioFactory.Create(MediaSet, INSTRUCTION_AUDIO + 3, AudioType.Dialog, AudioRequirement.Required);
+            if (_playInstructions)
+            {
+                // Appending the int uses string concatenation, so INSTRUCTION_AUDIO + 1 gives
+                // "LT_practiceInstruct1".
+                var instructionAudioDownload1 = Factory.AudioFactory.Create(MediaSet, INSTRUCTION_AUDIO + 1, AudioType.Dialog, AudioRequirement.Required);
+                var instructionAudioDownload2 = Factory.AudioFactory.Create(MediaSet, INSTRUCTION_AUDIO + 2, AudioType.Dialog, AudioRequirement.Required);
+                var instructionAudioDownload3 = Factory.AudioFactory.Create(MediaSet, INSTRUCTION_AUDIO + 3, AudioType.Dialog, AudioRequirement.Required);
+
+                // The sequence plays its clips in argument order.
+                _instructionAudios = new AudioSequence(instructionAudioDownload1, instructionAudioDownload2, instructionAudioDownload3);
+                waitEvents = waitEvents.Concat(new DownloadWaitEvent[] { new DownloadWaitEvent(_instructionAudios) }).ToArray();
+            }
+
             var feedbackAudioDownload1 = Factory.AudioFactory.Create(MediaSet, CORRECT_ANSWER_IS_AUDIO, AudioType.Dialog, AudioRequirement.Required);
             var feedbackAudioDownload2 = Factory.AudioFactory.Create(MediaSet, CORRECT_ANSWER_AUDIO, AudioType.Dialog, AudioRequirement.Required);
 
-            // The sequences play their clips in argument order: instructions 1, 2, 3, then
-            // feedback CORRECT_ANSWER_IS_AUDIO before CORRECT_ANSWER_AUDIO.
-            _instructionAudios = new AudioSequence(instructionAudioDownload1, instructionAudioDownload2, instructionAudioDownload3);
+            // CORRECT_ANSWER_IS_AUDIO plays before CORRECT_ANSWER_AUDIO.
             _feedbackAudios = new AudioSequence(feedbackAudioDownload1, feedbackAudioDownload2);
 
             _correctMark = Factory.GraphicFactory.Create(MediaSet, CORRECT_MARK, null, false);
             _incorrectMark = Factory.GraphicFactory.Create(MediaSet, INCORRECT_MARK, null, false);
 
-            // The base waits and these four are combined into one array, so the caller waits for
+            // The waits so far and these three are combined into one array, so the caller waits for
             // this player's media as well as the base media.
             return waitEvents.Concat(new DownloadWaitEvent[]
             {
-                new DownloadWaitEvent(_instructionAudios),
                 new DownloadWaitEvent(_feedbackAudios),
                 new DownloadWaitEvent(_correctMark),
                 new DownloadWaitEvent(_incorrectMark)
@@ -92,8 +102,11 @@
             base.SetUp();
 
             // Attached here and detached in Dispose.
-            _instructionAudios.Stopped += OnInstructionStopped;
-            QuestionDisposables.AddRange(_instructionAudios.Audios.ToArray());
+            if (_playInstructions)
+            {
+                _instructionAudios.Stopped += OnInstructionStopped;
+                QuestionDisposables.AddRange(_instructionAudios.Audios.ToArray());
+            }
 
             _feedbackAudios.Stopped += OnFeedbackStopped;
             QuestionDisposables.AddRange(_feedbackAudios.Audios.ToArray());
@@ -113,7 +126,13 @@
 
         public override void Play()
         {
-            // base.Play is not called here; OnInstructionStopped calls it after the last
+            if (!_playInstructions)
+            {
+                base.Play();
+                return;
+            }
+
+            // base.Play is not called yet; OnInstructionStopped calls it after the last
             // instruction clip stops.
             AudioManager.Play(_instructionAudios, false);
         }
@@ -143,7 +162,10 @@
         public override void Dispose()
         {
             // Detached so the sequences stop calling back into this player once it is disposed.
-            _instructionAudios.Stopped -= OnInstructionStopped;
+            if (_playInstructions)
+            {
+                _instructionAudios.Stopped -= OnInstructionStopped;
+            }
             _feedbackAudios.Stopped -= OnFeedbackStopped;
             base.Dispose();
         }
